Two administrators can edit the same employee's resource access at once, and nothing notices. Each save goes through against whatever is stored by then, so one overwrites the other, or the row ends up with a mix of rights that neither of them chose.

Callers building the model should be able to ask for such a save to be refused when any editable right has changed since the row was loaded, deletes included. They also need to find out which rights the other person changed. It must be off unless asked for, and need no new column.

The ResourceAccess row holds its rights in several columns: the two flags CanEditAllCompanies and CanEditAllStores, the arrays CashboxIds and StoreIds, and CompanyId. None of the AddProperty calls for them says anything about concurrency, so Entity Framework Core takes its default, under which a property is not a concurrency token. An update then finds its row by the primary key alone, and whoever saves last wins.

For most settings that would be a small annoyance, but these columns only make sense together. EF writes just the modified columns, so two overlapping edits don't even have to touch the same one to do harm. They can merge into a combination of rights that nobody looked at, and neither save reports anything.

Take a row loaded twice with CanEditAllStores false and StoreIds holding one id, s1. The first editor sets CanEditAllStores to true and saves. The second, still looking at the old row, empties StoreIds to take away store access, and saves. Under the present lines both updates match on EmployeeId and succeed, and the stored row says CanEditAllStores true with StoreIds empty. The second editor believes access is gone while the employee can now edit every store.

With the option on, the second update also requires the five columns to hold what that editor loaded, including CanEditAllStores false. The stored value is true, so no row matches and SaveChanges throws DbUpdateConcurrencyException. The first editor's save is unaffected, since nothing had changed when it ran. If both happen to load after the first save, both see true and neither is refused on that account.

The usual alternative is a dedicated version column. It gives a shorter condition, but it needs a schema change and a property the entity would have to carry or shadow, and existing databases would have to be migrated first. The runtime metadata already lets a property be marked through the concurrencyToken argument of AddProperty, and the original values are tracked anyway. Marking the existing columns gives the same protection with no change to what is stored, so I prefer it for a row this narrow.

I mark all five or none. Letting the caller choose individual columns looks flexible, but the example shows why a partial choice is weak: the harm comes from two different columns changing independently. EmployeeId stays out because it is the primary key and is already in the condition, so a token there would add nothing. One boolean on CreateResourceAccessEntityType, placed last and defaulting to false, is therefore enough, and a call that passes only the model, or the model and a base type, still builds the same metadata.

The arrays deserve a closer look. Both are given ArrayStructuralComparer, so change tracking compares elements and keeps its own copy of the loaded array. That matters here, because the loaded array is what goes into the condition. If the snapshot shared the instance, replacing an element in place would alter the expected value too, and a save with no rival at all would be refused. What does have to be checked is that the database provider can compare the converted array columns for equality in a where clause; CashboxIdArrayConverter and StoreIdArrayConverter decide the stored type, and I expect it to be comparable, but that is an inference.

Refusing a save is only half of what the caller needs. After the exception, they can read the current row through the entry's GetDatabaseValues, but then have to work out what differs, and a plain equality check on two arrays compares references and calls every array changed. So I add FindConflictingProperties, which walks the properties marked as tokens and compares each original value with the database value using that property's own comparer. In the example it returns just CanEditAllStores: false against true differs, while StoreIds is s1 on both sides in separate array instances and counts as equal.

It compares original values, not current ones, on purpose. The current StoreIds is empty because of the editor's own change, and reporting that as a conflict would blame the wrong person. The consequence is an ordering rule: the caller has to ask before refreshing the original values from the database, or everything looks equal. I state that in the comment. GetDatabaseValues gives null when the row has been deleted, and I leave that case to the caller, since a list of changed rights is the wrong answer for a row that no longer exists. If the model was built without the option, no property is a token and the result is simply empty.

Deletes are affected as well, and that is easy to overlook. EF puts concurrency tokens into the condition of a delete too, so removing a stale ResourceAccess is refused just like updating one. ConfigureEmployeeForeignKey uses DeleteBehavior.Cascade, which means that deleting an Employee while its ResourceAccess is tracked goes through the same check. A cascade carried out by the database itself for an untracked row is not checked. I think that is the right behaviour for someone who asked for conflicts to be detected, but it would surprise a reader of the comment on that foreign key, so the comment should say so.

The header comment needs attention too. It speaks of three methods that share only the model and entity type objects, and there will be four, one of which takes change tracker objects. The new method returns an IReadOnlyList, so I import System.Collections.Generic explicitly instead of relying on the project's implicit usings. EntityEntry and PropertyValues come from the ChangeTracking namespace, which is already imported.

Tests should first pin the metadata: with the default, no property of the entity type reports IsConcurrencyToken, and with the option exactly the five do and EmployeeId does not. Then, against a relational database, two contexts should replay the example and the second save should throw, with FindConflictingProperties naming only CanEditAllStores. I would add a lone in-place change to StoreIds that saves cleanly, which guards the snapshot, and a stale tracked row whose Employee is deleted, which should be refused.

@@ -3,9 +3,12 @@
  * array columns, the proxy lazy-loader service property, the EmployeeId primary key, a one-to-one
  * link to Employee and its relational table mapping. CreateResourceAccessEntityType must run
  * before ConfigureEmployeeForeignKey, which looks up the EmployeeId property it added. The
- * Employee type passed in must already have a key on its own EmployeeId property. The three
- * methods share no state beyond the RuntimeModel and entity type objects passed between them.
+ * Employee type passed in must already have a key on its own EmployeeId property.
+ * CreateResourceAccessEntityType can also mark the editable columns as concurrency tokens, and
+ * FindConflictingProperties then names the ones another writer has changed. The four methods
+ * share no state beyond the RuntimeModel, entity type and change tracker objects passed to them.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Raltefen.Connector.Domain.ValueObjects.Ids;
 using Microsoft.EntityFrameworkCore;
@@ -19,8 +22,15 @@
 
 internal class ResourceAccessConfiguration
 {
-    public static RuntimeEntityType CreateResourceAccessEntityType(RuntimeModel model, RuntimeEntityType? baseEntityType = null)
+    public static RuntimeEntityType CreateResourceAccessEntityType(
+        RuntimeModel model,
+        RuntimeEntityType? baseEntityType = null,
+        bool detectConcurrentEdits = false)
     {
+        // detectConcurrentEdits makes updates and deletes fail with DbUpdateConcurrencyException
+        // when any editable column no longer holds the value it was loaded with. It uses the
+        // existing columns only, so the table needs no version column.
+
         // The name string and CLR type register the entity; an optional base type lets it sit in
         // an inheritance hierarchy.
         var runtimeEntityType = model.AddEntityType(
@@ -39,15 +49,21 @@
             propertyAccessMode: PropertyAccessMode.PreferField,
             valueConverter: new EmployeeIdConverter());
 
+        // The two flags, the two id arrays and CompanyId only make sense together, so they are
+        // concurrency tokens all at once or not at all. Otherwise two edits to different columns
+        // could merge into a set of rights nobody chose. EmployeeId needs no token, because the
+        // key is always part of the update condition.
         runtimeEntityType.AddProperty("CanEditAllCompanies", typeof(bool),
             propertyInfo: typeof(DomainEntities.ResourceAccess).GetProperty("CanEditAllCompanies", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)!,
             fieldInfo: typeof(DomainEntities.ResourceAccess).GetField("<CanEditAllCompanies>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)!,
-            propertyAccessMode: PropertyAccessMode.PreferField);
+            propertyAccessMode: PropertyAccessMode.PreferField,
+            concurrencyToken: detectConcurrentEdits);
 
         runtimeEntityType.AddProperty("CanEditAllStores", typeof(bool),
             propertyInfo: typeof(DomainEntities.ResourceAccess).GetProperty("CanEditAllStores", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)!,
             fieldInfo: typeof(DomainEntities.ResourceAccess).GetField("<CanEditAllStores>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)!,
-            propertyAccessMode: PropertyAccessMode.PreferField);
+            propertyAccessMode: PropertyAccessMode.PreferField,
+            concurrencyToken: detectConcurrentEdits);
 
         // Array columns need the structural comparer so change tracking compares elements. A fresh
         // array holding the same ids then counts as unchanged, and replacing an element in place
@@ -56,6 +72,7 @@
             propertyInfo: typeof(DomainEntities.ResourceAccess).GetProperty("CashboxIds", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)!,
             fieldInfo: typeof(DomainEntities.ResourceAccess).GetField("<CashboxIds>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)!,
             propertyAccessMode: PropertyAccessMode.PreferField,
+            concurrencyToken: detectConcurrentEdits,
             valueConverter: new CashboxIdArrayConverter(),
             valueComparer: new ArrayStructuralComparer<CashboxId>());
 
@@ -65,12 +82,14 @@
             propertyInfo: typeof(DomainEntities.ResourceAccess).GetProperty("CompanyId", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)!,
             fieldInfo: typeof(DomainEntities.ResourceAccess).GetField("<CompanyId>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)!,
             propertyAccessMode: PropertyAccessMode.PreferField,
+            concurrencyToken: detectConcurrentEdits,
             valueConverter: new CompanyIdConverter());
 
         var storeIds = runtimeEntityType.AddProperty("StoreIds", typeof(StoreId[]),
             propertyInfo: typeof(DomainEntities.ResourceAccess).GetProperty("StoreIds", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)!,
             fieldInfo: typeof(DomainEntities.ResourceAccess).GetField("<StoreIds>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)!,
             propertyAccessMode: PropertyAccessMode.PreferField,
+            concurrencyToken: detectConcurrentEdits,
             valueConverter: new StoreIdArrayConverter(),
             valueComparer: new ArrayStructuralComparer<StoreId>());
 
@@ -94,7 +113,9 @@
         // Required plus unique makes this one-to-one: each ResourceAccess points to exactly one
         // Employee and no two share one. Cascade means deleting that Employee also deletes its
         // ResourceAccess row. The principal key lookup fails unless Employee already has a key on
-        // EmployeeId.
+        // EmployeeId. When the editable columns are concurrency tokens, cascading to a tracked
+        // ResourceAccess checks them too, so deleting the Employee fails if that row has changed
+        // since it was loaded.
         var runtimeForeignKey = declaringEntityType.AddForeignKey(new[] { declaringEntityType.FindProperty("EmployeeId")! },
             principalEntityType.FindKey(new[] { principalEntityType.FindProperty("EmployeeId")! })!,
             principalEntityType,
@@ -136,4 +157,30 @@
         runtimeEntityType.AddAnnotation("Relational:ViewName", null);
         runtimeEntityType.AddAnnotation("Relational:ViewSchema", null);
     }
+
+    public static IReadOnlyList<string> FindConflictingProperties(EntityEntry entry, PropertyValues databaseValues)
+    {
+        // For use after a DbUpdateConcurrencyException, with the values the entry's
+        // GetDatabaseValues returned; a null there means the row is gone and is for the caller to
+        // handle. Call this before refreshing the original values, or nothing will differ.
+        var conflictingProperties = new List<string>();
+
+        foreach (var property in entry.Metadata.GetProperties())
+        {
+            if (!property.IsConcurrencyToken)
+            {
+                continue;
+            }
+
+            // Original values, not current ones: the user's own pending edit is no conflict. The
+            // property's comparer makes arrays with the same ids count as equal.
+            var comparer = property.GetValueComparer();
+            if (!comparer.Equals(entry.OriginalValues[property], databaseValues[property]))
+            {
+                conflictingProperties.Add(property.Name);
+            }
+        }
+
+        return conflictingProperties;
+    }
 }
